The positive-registration form rejects a processing number that has a stray space or hyphen in it, such as " 12345678" or "1234-5678". This often happens when the number is pasted from a message. Such separators should be tolerated, and the clean eight-digit number should be the one sent.

When the user taps register, the command tests ProcessingNumber (null treated as empty) against "^[0-9]{8}$". Anything that is not exactly eight ASCII digits, apart from a single trailing newline that .NET's "$" lets through, gets the processing-number error dialog, and the comment above the check says so directly: " 12345678" fails. The number is usually copied from a notice or message, so a leading space, a trailing newline or a grouping hyphen is easy to pick up and hard to spot in the field. The user is then told the number is invalid even though the digits are right.

I want to strip whitespace and hyphens inside the register command, just before validation, rather than in the ProcessingNumber setter. The setter is bound two-way to the entry, so cleaning there would rewrite the text while the user types, and a typed space would simply vanish. Cleaning at register time leaves typing alone. I also keep the eight-digit regex exactly as it is, so length rules don't loosen. The cleaning lives in a small private static helper that uses Regex.Replace with "[\s\-]". Regex is already imported, and \s in .NET also covers Unicode spaces such as the ideographic space. The helper maps null to an empty string, which keeps today's null handling.

Once the cleaned number passes, I write it back to ProcessingNumber before the confirmation dialog. That way the field shows what will be sent, and the DiagnosisSubmission built later, which reads ProcessingNumber, carries the clean value. If validation fails, the field is left as the user typed it.

Some examples. " 12345678" fails today, and from now on it passes and is submitted as "12345678". "1234-5678" also fails today, and now it passes the same way. "1234567 " still fails, because seven digits remain. A field of only spaces still enables the button once a radio choice is made, because IsNextButtonEnabled checks the number only for non-empty text; it now reduces to "" and gets the same error dialog as before. Full-width digits still fail, because the regex stays ASCII-only. Tests should check these cases and check that the posted submission holds the cleaned number.

@@ -120,6 +120,13 @@
         public bool IsNextButtonEnabled
             => (IsVisibleWithSymptomsLayout || IsVisibleNoSymptomsLayout) && !string.IsNullOrEmpty(ProcessingNumber);
 
+        /// <summary>
+        /// Drops whitespace and hyphens, which a pasted number often carries, so that "1234 5678"
+        /// becomes "12345678". Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeProcessingNumber(string processingNumber)
+            => Regex.Replace(processingNumber ?? string.Empty, @"[\s\-]", string.Empty);
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // A number in the parameters fills the field and locks it. Without one,
@@ -154,13 +161,17 @@
 
         public DelegateCommand OnClickRegister => new DelegateCommand(async () =>
         {
-            // Only exactly eight digits pass: "12345678" passes, while "1234567", "123456789" and
-            // " 12345678" fail. A null number is treated as empty and fails.
-            if (!Regex.IsMatch(ProcessingNumber ?? string.Empty, "^[0-9]{8}$"))
+            // Whitespace and hyphens are dropped first, so " 12345678" and "1234-5678" pass as
+            // "12345678". Only exactly eight digits then remain valid: "1234567" and "123456789"
+            // fail. A null number is treated as empty and fails.
+            var processingNumber = NormalizeProcessingNumber(ProcessingNumber);
+            if (!Regex.IsMatch(processingNumber, "^[0-9]{8}$"))
             {
                 await _dialogService.DisplayAlertAsync(AppResources.ProcessingNumberErrorDialogTitle, AppResources.NotifyOtherPageDialog5Message, AppResources.ButtonOk);
                 return;
             }
+            // The field shows, and the submission sends, the cleaned number.
+            ProcessingNumber = processingNumber;
             if (!await _dialogService.DisplayAlertAsync(AppResources.NotifyOtherPageDialog1Title, AppResources.NotifyOtherPageDialog1Message, AppResources.ButtonRegister, AppResources.ButtonCancel))
             {
                 return;
